When the relayed conversation holds long lines, or the window is short, the listener panel runs off the bottom of the screen. The part that gets cut is the newest line and the Esc hint, which is what the guest most needs to see. The panel should stay on screen, give up older lines before the newest one, and look as it does today whenever it already fits.

OnGUI measures every held line, adds the heights plus a gap of 6 and 22 for the Esc hint, and centres the result on 72% of the screen height. Nothing compares that total with the screen. Because the centre sits low, only 28% of the height lies beneath it, so the bottom is overrun once half of totalH exceeds that share. The stack runs downward from the oldest line to the newest, so the overflow takes the newest text first, and with it the hint, which I infer is drawn last.

Two separate things can go wrong, and they need different answers. A panel that is shorter than the screen but placed too low only has to move up. A panel taller than the screen cannot be rescued by moving, so something has to be left out, and the older lines are the right ones to lose since they are already dimmed as history. I therefore measure from the newest line backwards, stop at the first older line that would exceed the available height, and draw from the oldest line that was accepted. Trimming _lines itself would be worse: the window can be enlarged again, and drawing should not throw away conversation text. Shrinking the font would change the look for everyone and still have no lower bound.

Take a 720-pixel-high screen and three lines measuring 150 each. totalH is 490, so today top is 273.4 and the panel ends at 763.4, beyond the edge. With the limit, top becomes 222 and the background, which reaches 8 pixels past the panel, ends exactly at 720. On a 480-pixel-high screen the same lines start at 100.6 today and the newest begins at 412.6, so most of it is lost. There the available height is 464, the oldest line is left out, totalH is 334 and top is 138, which puts the newest line at 294 and the end of the panel at 472.

One case remains that no arrangement solves: a newest line that is taller than the screen by itself. I always keep it and hold top at 8, so its beginning is readable even though its end and the hint still fall outside. A single short line of height 42 on the 720 screen keeps its top of 483.4, because the new bound only acts when the background would cross the bottom edge. The margin is 8 for that reason; anything larger would shift panels that fit today.

The callers that pass a speaker and text through Show need nothing different, since this concerns drawing alone. The summary above OnGUI promises a fixed centre, so it has to mention the exception. A check should cover the three situations: a panel that fits, one that only needs to move up, and one that must leave out its oldest line, plus the oversized newest line on its own.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Draws the panel centred horizontally and centred on 72% of the screen height, so it sits
-        /// low on screen.
+        /// low on screen. A panel too tall for that spot moves up, and older lines are left out
+        /// when the screen cannot hold them all.
         /// </summary>
         private void OnGUI()
         {
@@ -154,24 +155,34 @@
             float left = (Screen.width - panelWidth) * 0.5f;
             float innerW = panelWidth;
 
-            // Measure each shown line up front so the panel can be sized and staggered.
+            // Measure the lines up front, newest first, so the panel can be sized and older lines
+            // that would not fit on the screen can be left out.
             var heights = new float[_lines.Count];
-            float totalH = 0f;
-            for (int i = 0; i < _lines.Count; i++)
+            // The background reaches 8 pixels past the panel at the top and at the bottom.
+            float maxH = Screen.height - 16f;
+            int first = _lines.Count - 1;
+            float totalH = 22f; // the Esc hint
+            for (int i = _lines.Count - 1; i >= 0; i--)
             {
                 var content = new GUIContent(_lines[i].Text);
                 // The 22 pixels leave room above the text for the speaker name.
                 heights[i] = _textStyle.CalcHeight(content, innerW - 24f) + 22f; // speaker + gap
-                totalH += heights[i] + 6f;                              // lines stack with a gap
-            }
-            totalH += 22f; // the Esc hint
-
-            float top = Screen.height * 0.72f - totalH * 0.5f;
+                float stackedH = heights[i] + 6f;                       // lines stack with a gap
+                // The newest line is always kept, however tall it is.
+                if (i < _lines.Count - 1 && totalH + stackedH > maxH) break;
+                totalH += stackedH;
+                first = i;
+            }
+
+            // Moved up when the bottom would leave the screen. A newest line taller than the whole
+            // screen starts at the top edge, so at least its beginning can be read.
+            float lowestTop = Screen.height - 8f - totalH;
+            float top = Mathf.Max(8f, Mathf.Min(Screen.height * 0.72f - totalH * 0.5f, lowestTop));
             // A high depth draws this panel behind other OnGUI windows.
             GUI.depth = 100;
             GUI.DrawTexture(new Rect(left - 10f, top - 8f, panelWidth + 20f, totalH + 16f), _background);
             float y = top;
-            for (int i = 0; i < _lines.Count; i++)
+            for (int i = first; i < _lines.Count; i++)
             {
                 bool newest = i == _lines.Count - 1;
                 // Only the last line is drawn at full alpha; older lines drop to 0.45 so the
